Setting up a termbase definition's three field levels is spread over one generic method with a switch on the level id and three near-identical per-level methods. Each differs only in the level and the permission it passes. The generic method also has a useless fallback: any other level id selects fields and then quietly stores none. Working out which fields land where means tracing a chain of reassigned variables. The entry, index and term fields should be built from one obvious place, with nothing else about the definition changing.

Today InitFields finds the Tree element and the TerminologyFields element, then calls InitLevel three times with the level ids 0, 2 and 3. It reuses one variable, xmlEntryLevelTree, for every result, although after the second call it no longer holds the entry level. InitLevel does two separate jobs. It finds the container node for the level id and selects its NodeType 1 children. Then it switches on the id and hands those children to InitEntryLevel, InitIndexLevel or InitTermLevel. Those three methods are the same single constructor call to DescriptiveFields, with a different Level value and permission. Only the entry level asks the server for a permission. The switch has no default branch, so the file's own comment has to warn that any other id selects fields and stores nothing.

The root cause is that finding a level and building its fields are tied together, and the step in between is a lookup from an integer id back to a field and a Level value. I want to split these. A small SelectLevel will return the NodeType levelId node beneath a parent, so it does only the navigation. A CreateFields will select a container's NodeType 1 children and return a new DescriptiveFields for the given Level and permission. InitFields can then name the three containers, xmlEntryLevel, xmlIndexLevel and xmlTermLevel, and assign entryFields, indexFields and termFields directly. The entry permission logic moves, unchanged, into a GetEntryPermission that returns the result of DataTypes.GetPermissionType. That result is very probably a PermissionTypes, since the other two levels pass PermissionTypes.ReadWrite in the same position.

I did consider keeping InitLevel and passing the Level and permission into it, which drops the switch. But it would still mix navigation with construction, and it would still have to return the container while also storing the fields. That means an out parameter or keeping the reassigned-variable chain. Keeping the three small methods and removing only the switch would leave the duplication this work is meant to remove.

Take a normal definition where Tree holds a NodeType 0 node with two NodeType 1 children, that node holds a NodeType 2 node with one field, and that holds a NodeType 3 node with three fields. Under the present code, entryFields is built from the two entry children with the server-derived permission, indexFields from one child with ReadWrite, and termFields from three with ReadWrite. The new code finds the same three nodes with the same XPath strings. It selects the same children with the same NodeType 1 expression and passes the same Level and permission values, so all three collections come out the same. Callers that iterate EntryFields, IndexFields and TermFields, or rely on the indexes and content, see no difference.

The one behavioural shift is order. All three containers are now located before any DescriptiveFields is built, and before GetConceptRead and GetConceptWrite are called. Suppose the NodeType 2 node is missing. Today the entry fields are built first, which calls the server, and then SelectNodes on the null index container throws a NullReferenceException. With the new code, SelectLevel returns null for the index level, the next SelectLevel call on that null throws the same NullReferenceException, and no server call is made. A missing term level still throws inside CreateFields, as SelectNodes did before. In every case the constructor still throws the same exception type, so a half-built definition is never visible to a caller.

Within the entry CreateFields call, GetEntryPermission is evaluated as an argument before SelectNodes runs. That is harmless, because the container is already known to exist at that point. The two server calls still happen in the same relative order, read then write.

The comments need work. The InitFields summary refers to the three InitLevel calls, so it will refer to SelectLevel instead and mention that all levels are located first. The InitLevel summary about unknown level ids becomes moot and goes away along with the switch. The entry-permission comment stays with the method that still carries that logic. No public or internal member changes, and Init still calls InitFields, InitIndexes and InitEntryClasses in the same order.

Existing tests already pin the visible result: the three field collections and the indexes of a sample termbase. A useful sharper case would assert the field counts per level and that EntryFields carries the permission the connector reports, while IndexFields and TermFields are ReadWrite. That would confirm each level still gets its own fields and permission.

@@ -125,9 +125,9 @@
 
 		/// <summary>
 		/// Uses its own catalog object, initialised with the termbase connector. The three
-		/// InitLevel calls chain: the NodeType 0 node is found under Tree, the NodeType 2 node
+		/// SelectLevel calls chain: the NodeType 0 node is found under Tree, the NodeType 2 node
 		/// inside it, and the NodeType 3 node inside that. Each level's fields are its child Nodes
-		/// with NodeType 1.
+		/// with NodeType 1. All three levels are located before any fields are built.
 		/// </summary>
 		private void InitFields()
 		{
@@ -136,12 +136,16 @@
 			catalog.Init(this.termbase.TermbaseConnector);
 			xmlDefinition.LoadXml(catalog.GetTBDefinition());
 
-			XmlElement xmlEntryLevelTree = (XmlElement)xmlDefinition.DocumentElement.SelectSingleNode("Object/Tree");
+			XmlElement xmlTree = (XmlElement)xmlDefinition.DocumentElement.SelectSingleNode("Object/Tree");
 			XmlElement xmlAllFields = (XmlElement)xmlDefinition.DocumentElement.SelectSingleNode("Object/TerminologyFields");
 
-			xmlEntryLevelTree = this.InitLevel(xmlEntryLevelTree, xmlAllFields, 0);
-			xmlEntryLevelTree = this.InitLevel(xmlEntryLevelTree, xmlAllFields, 2);
-			xmlEntryLevelTree = this.InitLevel(xmlEntryLevelTree, xmlAllFields, 3);
+			XmlElement xmlEntryLevel = this.SelectLevel(xmlTree, 0);
+			XmlElement xmlIndexLevel = this.SelectLevel(xmlEntryLevel, 2);
+			XmlElement xmlTermLevel = this.SelectLevel(xmlIndexLevel, 3);
+
+			this.entryFields = this.CreateFields(xmlEntryLevel, xmlAllFields, Level.Entry, this.GetEntryPermission());
+			this.indexFields = this.CreateFields(xmlIndexLevel, xmlAllFields, Level.Index, PermissionTypes.ReadWrite);
+			this.termFields = this.CreateFields(xmlTermLevel, xmlAllFields, Level.Term, PermissionTypes.ReadWrite);
 		}
 
 		/// <summary>
@@ -160,49 +164,33 @@
 		}
 
 		/// <summary>
-		/// Returns the container so the next level is searched beneath it. A missing container
-		/// throws on SelectNodes; a levelId other than 0, 2 or 3 selects fields but stores none.
-		/// </summary>
-		private XmlElement InitLevel(XmlElement xmlParent, XmlElement xmlFieldDefs, int levelId)
-		{
-			XmlElement xmlContainer = (XmlElement)xmlParent.SelectSingleNode("Node[NodeType/text() = '" + levelId + "']");
+		/// Returns the NodeType levelId node beneath the parent, so the next level is searched
+		/// beneath it. A missing node gives null, and the next SelectLevel or CreateFields call
+		/// throws on it.
+		/// </summary>
+		private XmlElement SelectLevel(XmlElement xmlParent, int levelId)
+		{
+			return (XmlElement)xmlParent.SelectSingleNode("Node[NodeType/text() = '" + levelId + "']");
+		}
+
+		/// <summary>
+		/// A level's fields are its child Nodes with NodeType 1.
+		/// </summary>
+		private DescriptiveFields CreateFields(XmlElement xmlContainer, XmlElement xmlFieldDefs, Level level, PermissionTypes permission)
+		{
 			XmlNodeList xmlFields = xmlContainer.SelectNodes("Node[NodeType/text() = '1']");
-
-			switch(levelId)
-			{
-				case 0:
-					this.InitEntryLevel(xmlFields, xmlFieldDefs);
-					break;
-				case 2:
-					this.InitIndexLevel(xmlFields, xmlFieldDefs);
-					break;
-				case 3:
-					this.InitTermLevel(xmlFields, xmlFieldDefs);
-					break;
-			}
-
-			return xmlContainer;
+			return new DescriptiveFields(xmlFields, xmlFieldDefs, level, permission);
 		}
 
 		/// <summary>
 		/// Entry-level permission comes from the server, and each flag counts as granted only when
 		/// it equals 1. Index and term fields are always ReadWrite.
 		/// </summary>
-		private void InitEntryLevel(XmlNodeList xmlFields, XmlElement xmlFieldDefs)
+		private PermissionTypes GetEntryPermission()
 		{
             bool readAccessOK = (this.termbase.TermbaseConnector.GetConceptRead() == 1);
             bool writeAccessOK = (this.termbase.TermbaseConnector.GetConceptWrite() == 1);
-            this.entryFields = new DescriptiveFields(xmlFields, xmlFieldDefs, Level.Entry, DataTypes.GetPermissionType(readAccessOK, writeAccessOK));
-		}
-
-		private void InitIndexLevel(XmlNodeList xmlFields, XmlElement xmlFieldDefs)
-		{
-            this.indexFields = new DescriptiveFields(xmlFields, xmlFieldDefs, Level.Index, PermissionTypes.ReadWrite);
-		}
-
-		private void InitTermLevel(XmlNodeList xmlFields, XmlElement xmlFieldDefs)
-		{
-            this.termFields = new DescriptiveFields(xmlFields, xmlFieldDefs, Level.Term, PermissionTypes.ReadWrite);
+            return DataTypes.GetPermissionType(readAccessOK, writeAccessOK);
 		}
 
 		/// <summary>
